A user password mask that contains a blank among its 120 hexadecimal digits is accepted at startup. The pair around the blank is quietly read as a single digit, so the server runs with a mask nobody intended, and passwords stop matching for no visible reason. Such a mask must be refused. The person fixing the configuration also needs usable messages: which position holds the wrong character and what it is, and how many digits were expected and found when the length is wrong. The "not initialized" error should show the class name instead of a raw placeholder. Well-formed masks must load exactly as before.

The mask arrives as text, loses its "0x" prefix, and is then read two characters at a time. Each pair goes through Byte.TryParse with NumberStyles.HexNumber, and the only complaint the loop can raise is that this call returns false. So the strictness of the whole check rests on what that style considers a valid number.

HexNumber is looser than its name suggests. It is a composite of the hex specifier plus permission for leading and trailing white space. For a pair of characters this means that "A " and " A" both parse successfully, and both give byte 10. Only a pair made entirely of blanks fails, because then there is no digit at all.

The length check does not catch this either, since it counts characters and not digits. A mask with one digit lost and one blank gained is still 120 characters long. If the first digit is dropped while copying and a space trails at the end, every pair is shifted by one digit, the last pair is a digit and a blank, and the present code takes the result as a good mask.

The consequence is worse than a refused start. Startup calls Prepare, and user authorization later compares the typed password with the unmasked stored one. With a wrong mask that comparison probably fails for data stored under the right one, and nothing points back to the configuration. A malformed mask should be stopped where it is read.

Take a mask whose first pair is "A " followed by 118 proper digits. Under the present lines hexByte is "A ", TryParse returns true, hexValue is 10 and the loop carries on. With the new lines the first character gives 10, the second is not a digit, and the load fails with "Incorrect character(s) in user password mask: white space U+0020 at position 2 of 120 after the "0x"-prefix."

The smallest cure would be to pass NumberStyles.AllowHexSpecifier alone, which drops the white space permission. I consider it and decide against it, because the parser then still answers only yes or no for a pair. In a string of 120 digits, being told that something somewhere is wrong is little help, and a blank is precisely the mistake that is hard to see by eye.

So I read digits one at a time. ParseMaskDigit takes the digit string and an index, asks GetHexDigitValue for a value from 0 to 15, and throws if the answer is negative. The loop shifts the first value left by four bits and combines it with the second. Nothing in that path has any notion of ignorable characters, so the rule in the comment and the rule in the code are the same.

Well-formed input has to come out identical. For the pair "A0" the high digit is 10 and the low digit is 0, so the byte is 160, the same as TryParse yields today. Lower case must keep working too, because the hex style accepts it now; "a0" also gives 160 through the separate a-to-f range. The loop still steps by two and still writes one byte per pair into the same stream.

Characters that already fail today keep failing, with more detail. For a first pair of "1G" the present text is only "Incorrect character(s) in user password mask." The new text starts with the same words and goes on to name character U+0047 at position 2 of 120. I count positions from 1 and leave out the prefix, and the message says so, because either choice is confusing when left unstated.

I print the character as a code and not as itself. A tab or a non-breaking space shown literally would tell the reader nothing, while U+0009 or U+00A0 is unambiguous. The message describes only the character at fault, so no proper digit of the mask ends up in an error text.

The length message has the same weakness: it says the length is incorrect and gives no numbers. A full mask with one trailing space has 121 characters after the prefix, and seeing that 120 are expected and 121 found makes the cause easy to guess. The condition also compares with MaskDigits and again with a literal 120, which are the same value here, since MaskDigits is 60 times 2. One comparison is enough, and it accepts the same lengths. I do not trim outer blanks, since accepting a repaired guess is the habit I want to get rid of.

The error for an unset mask belongs to the same job of reporting mask trouble properly. Its text contains {PasswordMasking} in an ordinary string, so the braces are printed as they stand. Making the string interpolated with nameof gives the plain class name inside the quotes. The exception type and the rest of the sentence stay.

One effect deserves attention. An installation that has been running with a blank inside its mask will now refuse to load it, although its stored passwords were written under the bytes that blank produced. The way out is simple: replacing "A " or " A" with "0A" gives the same byte 10, so the effective mask does not move. The reported position shows where to do it, one blank per attempt.

Tests should pin a full valid mask in upper and lower case against its expected bytes, then a blank as first and as second character of a pair, a blank in the last position, and a tab. A non-digit such as G should be checked for its reported position, and lengths of 119 and 121 for the reported count. With the number parser gone from the loop, the System.Globalization import has probably no other use here, so I drop it as well.

@@ -5,11 +5,15 @@
  * becomes two bytes, high byte first, and each byte is XORed with the mask byte at the same
  * position. Masking and unmasking are therefore inverse operations for passwords of up to 30
  * characters.
+ *
+ * The configured mask is read strictly: "0x", followed by exactly 120 hexadecimal digits in upper or
+ * lower case. Blanks or any other characters among the digits are errors, and they are reported with
+ * their position. Otherwise a damaged mask could be loaded unnoticed, and the stored passwords would
+ * no longer unmask to the right text.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Globalization;
 using System.Text;
 
 using CommonHelpers;
@@ -22,7 +26,7 @@
 {
     private static byte[] _UserPasswordMask_;
     public  static byte[]  UserPasswordMask => _UserPasswordMask_ ??
-        throw new InvalidOperationException("User password mask has not been initialized (\"{PasswordMasking}\").");
+        throw new InvalidOperationException($"User password mask has not been initialized (\"{nameof(PasswordMasking)}\").");
 
     public static void Prepare ()
     {
@@ -44,6 +48,8 @@
     {
         // NOTE:
         // The mask has 60 bytes, i.e. 120 hexadecimal digits are expected.
+        // Blanks are neither trimmed nor skipped. A blank usually means that the mask was damaged while
+        // it was copied, and then the digits after the damaged place can be shifted as well.
 
         int MaskBytes = 60;
         int MaskDigits = MaskBytes * 2;
@@ -55,21 +61,23 @@
         // pairs. For example, the digit pair "A0" becomes byte 160.
         configMaskStr = configMaskStr.Substring(2);
 
-        if ( configMaskStr.Length != MaskDigits || configMaskStr.Length != 120 )
-            throw new HUnsuccessException("Incorrect user password mask length of string.");
+        // The length counts all characters, so blanks at the end of the mask are included in it.
+        if ( configMaskStr.Length != MaskDigits )
+        {
+            throw new HUnsuccessException( String.Format(
+                "Incorrect user password mask length of string: {0} digits expected after the \"0x\"-prefix, {1} characters found.",
+                MaskDigits, configMaskStr.Length ) );
+        }
 
         using ( var memStream = new MemoryStream() )
         {
             for ( int i = 0; i < MaskDigits; i += 2 )
             {
-                string hexByte = configMaskStr.Substring(i, 2);
-
-                if ( ! Byte.TryParse( hexByte, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo,
-                        out byte  hexValue) )
-                {
-                    throw new HUnsuccessException("Incorrect character(s) in user password mask.");
-                }
-                memStream.WriteByte(hexValue);
+                // Both characters of the pair are checked separately, the high-order digit goes first.
+                int  highDigit = ParseMaskDigit(configMaskStr, i);
+                int  lowDigit  = ParseMaskDigit(configMaskStr, i + 1);
+
+                memStream.WriteByte( (byte)( (highDigit << 4) | lowDigit ) );
             }
 
             byte[] binaryMask = memStream.ToArray();
@@ -83,6 +91,47 @@
         }
     }
 
+    // Returns the value (0..15) of the mask digit at the given index. The mask is passed without its
+    // "0x"-prefix.
+    private static int  ParseMaskDigit ( string maskDigits, int digitIndex )
+    {
+        // NOTE:
+        // Byte.TryParse with NumberStyles.HexNumber does not suit here, because that style allows white
+        // space around the digits: both "A " and " A" would be taken as byte 10.
+
+        char  digit = maskDigits[digitIndex];
+        int   digitValue = GetHexDigitValue(digit);
+
+        if ( digitValue < 0 )
+        {
+            // The character is given by its code, since blanks and control characters are not readable
+            // in a message. The valid digits of the mask are not included in the text.
+            string  characterKind = Char.IsWhiteSpace(digit) ? "white space" : "character";
+
+            // Positions are counted from 1 for the reader of the message.
+            throw new HUnsuccessException( String.Format(
+                "Incorrect character(s) in user password mask: {0} U+{1:X4} at position {2} of {3} after the \"0x\"-prefix.",
+                characterKind, (int)digit, digitIndex + 1, maskDigits.Length ) );
+        }
+
+        return digitValue;
+    }
+
+    // Returns the value of a hexadecimal digit in upper or lower case, or -1 for any other character.
+    private static int  GetHexDigitValue ( char digit )
+    {
+        if ( digit >= '0' && digit <= '9' )
+            return digit - '0';
+
+        if ( digit >= 'A' && digit <= 'F' )
+            return digit - 'A' + 10;
+
+        if ( digit >= 'a' && digit <= 'f' )
+            return digit - 'a' + 10;
+
+        return -1;
+    }
+
     public static byte[]  MaskUserPassword ( string password )
     {
         // NOTE:
